When a UM file is imported, any line that does not have the expected length, or that fails while being handled, is left out of the resulting list and nobody is told. The caller gets a shorter list that looks complete, so medical units can go missing unnoticed. After an import, callers should be able to ask which lines were left out, with each one's line number, the reason and its text as it stands in the file. Blank lines need no report. The units returned, their order and the exceptions raised must stay as they are.

ImporterFichierUM already does half of this work and then throws it away. For a line whose compacted length is not 0x1c, it puts a message in lstErreurLigne, copies that into the local erreurs, and finally returns listeUm alone. Nothing carries erreurs out of the method, so the message disappears when the import ends. The caller has no sign that anything was skipped.

The second loss is worse, because not even a message is built. The handling of each line sits in a try whose catch has an empty body. If ControlerChampsUM throws for a line, that line never reaches listeUm.Add and the loop moves on. If the cause affects every line, the import comes back empty without a word, which looks the same as importing an empty file.

A concrete case is easy to build. Take a second line made of 0012, 750000001, 07A, 20230101, three spaces for the beds, and M. That is 28 characters in the file, but whitespace is stripped before the length test, so 25 remain. Today the message "Fichier invalide (longueur d'une ligne)  N°2 :" followed by the compacted text goes into erreurs and is lost. With the new lines, the caller can read "Ligne 2 non importée - longueur hors espaces : 25 au lieu de 28 - " followed by the line exactly as read, spaces included.

That example also suggests another route: measuring the raw line, so that blank fields no longer disqualify it. I leave that alone. It would change which units come back from files that callers import today, and that is a decision about the format rather than about reporting. Saying "hors espaces" in the reason at least makes it clear why a line that looks 28 characters wide in an editor is refused.

I keep the result in a field, _lstLignesRejetees, exposed by a read-only property, ListeLignesRejetees. An out parameter or a richer return type would either break the present signature of ImporterFichierUM or require a second version of it. The class already keeps the UM numbers of the last RSS file in _lstUmRss, so state describing the last file read is in keeping with it. Throwing on the first bad line is not an option either, since the good units must still be returned.

The list is limited to lines that are absent from the result. It would be simpler to publish everything erreurs collects, but that mixes rejected lines with the remarks ControlerChampsUM makes about units that are accepted. A caller could then not tell a missing unit from one with a doubtful field. Those remarks stay in lstErreurLigne, which is still passed by reference to the check, and the unit comes back from that check as before. The local erreurs then has no purpose, so it goes.

Resetting needs some care. The list is replaced at the very start of the import, before the reader is opened, so a file that cannot be opened does not leave the previous file's rejections in place. I assign a new list rather than emptying the old one, because a caller may still hold the one from an earlier import. The field also starts as an empty list, so the property can be read before any import. If reading breaks off halfway, the list holds whatever was rejected up to that point.

Blank lines fall into the length branch with a length of 0. They are dropped today and still will be, but reporting them would produce a false alarm for every file that ends with an empty line. I therefore record a rejection only when something is left after compaction. They still count in numLigne, so the reported numbers match what an editor shows.

For the failure case, the catch now names the exception and records its message as the reason, and reading continues with the next line as before. Suppose line 5 has 28 characters and the check throws an exception whose message is "X". Today that leaves no trace; afterwards the list contains "Ligne 5 non importée - X - " and the line. A cause common to all lines yields one entry per line, which is repetitive but accurate. To show the original text, I keep it in ligneLue before ligne is compacted, and the comment saying that a line is dropped silently has to be corrected.

A test should import a file with one valid line, one short line, one blank line and another valid line. It should expect two units in file order and a single rejection naming line 2 with its reason and untouched text. A second import of a clean file should give an empty list. Another test should make the check throw and expect the exception's message among the rejections. It is also worth confirming that a unit with a mere field error is returned and does not appear as rejected.

@@ -50,6 +50,10 @@
         /// </summary>
         private List<string> _lstUmRss;
         /// <summary>
+        /// One message per line left out by the last UM file import, in file order.
+        /// </summary>
+        private List<string> _lstLignesRejetees = new List<string>();
+        /// <summary>
         /// Passed by TransformationEnObjetMetier to ControlerChampsUM as the list searched for
         /// duplicate UM and date pairs.
         /// </summary>
@@ -268,12 +272,34 @@
             }
         }
 
+        public List<string> ListeLignesRejetees
+        {
+            // Describes the most recent ImporterFichierUM call: the lines that are absent from the
+            // list it returned. Empty if every line was accepted or if no import has run. If the
+            // import threw, it holds the lines rejected before the failure.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._lstLignesRejetees;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AjouterLigneRejetee(int numLigne, string ligneLue, string motif)
+        {
+            // The line is shown as it stands in the file, spaces included, so that it can be
+            // found there.
+            this._lstLignesRejetees.Add("Ligne " + numLigne.ToString() + " non importée - " + motif + " - " + ligneLue);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<UmMco> ImporterFichierUM(string ficUm)
         {
             try
             {
-                List<string> erreurs = new List<string>();
+                // Replaced before the file is opened, so a failed opening does not leave the
+                // rejected lines of the previous file. A list already handed out is not altered.
+                this._lstLignesRejetees = new List<string>();
                 List<UmMco> listeUm = new List<UmMco>();
                 using (StreamReader reader = new StreamReader(ficUm, this.utf8WithoutBom))
                 {
@@ -282,13 +308,15 @@
                     int numLigne = 0;
                     while ((ligne = reader.ReadLine()) != null)
                     {
+                        // Kept for the rejection messages, because ligne is compacted just below.
+                        string ligneLue = ligne;
                         // Whitespace is removed before the length test, so padding spaces inside a
                         // field shrink the line. A line is accepted only if exactly 28 non-space
                         // characters remain.
                         ligne = string.Join("", Regex.Split(ligne, @"\s+")).TrimStart(new char[] { '\uFEFF' });
                         numLigne++;
-                        // Any exception while handling a line drops that line silently, and
-                        // reading continues with the next one.
+                        // Any exception while handling a line drops that line and records it in
+                        // ListeLignesRejetees; reading continues with the next one.
                         try
                         {
                             List<string> lstErreurLigne = new List<string>();
@@ -297,7 +325,11 @@
                             // 16-23, lits 24-26 and mode 27.
                             if (ligne.Length != 0x1c)
                             {
-                                lstErreurLigne.Add("Fichier invalide (longueur d'une ligne)  N°" + numLigne.ToString() + " :" + ligne);
+                                // A blank line holds no unit, so it is skipped without a message.
+                                if (ligne.Length > 0)
+                                {
+                                    this.AjouterLigneRejetee(numLigne, ligneLue, "longueur hors espaces : " + ligne.Length.ToString() + " au lieu de 28");
+                                }
                             }
                             else
                             {
@@ -315,10 +347,11 @@
                                 item = this.ControlerChampsUM(item, listeUm, numLigne, ref lstErreurLigne);
                                 listeUm.Add(item);
                             }
-                            erreurs.AddRange(lstErreurLigne);
-                        }
-                        catch
-                        {
+                        }
+                        catch (Exception exception)
+                        {
+                            // The unit was not added to listeUm, so the line counts as rejected.
+                            this.AjouterLigneRejetee(numLigne, ligneLue, exception.Message);
                         }
                     }
                 }
